When the lines for a goods issue are built from the positions of an invoice, a position whose quantity rounds down to zero stock units disappears without a trace. The caller gets a shorter list and cannot tell that something sold will not be booked out of stock. Callers should be able to learn which positions were left out for this reason, for live product positions as well as for stored document snapshots. Services, parent articles and positions without a product or quantity are not part of that answer. Existing calls must keep returning exactly the lines they return today.

Both `Zeilen` methods work the same way. They filter the incoming positions, turn each survivor into a `VerkaufsBuchungsZeile` whose stock quantity comes from `LagerMengenRegel.ZuLagerMenge`, and then keep only lines with `LagerMenge > 0`. The comment on the product variant states the purpose of that last step: a tiny remainder gives 0 LE and therefore no booking line. Not booking it is right. What is missing is any sign that it happened.

The two filters mean different things, and the result hides that. The first `Where` removes what never belongs in a goods issue: null entries, quantities of zero or below, missing product ids, services and, for products, parent articles. Nobody needs to hear about those. The last `Where` removes something else, namely a physical article that was sold in a positive quantity and only falls away because of rounding. That is the case someone may want to show or check, and at present a caller would have to repeat both the filter and the rounding rule to find it.

Take two product positions that both pass the first filter, one with `SelectedAnzahl` 3 and one with a remainder so small that `ZuLagerMenge` returns 0 for it. Today `Zeilen` returns just the line for the first position, and the second is gone. Assuming the rounding leaves 3 positive, the new form returns the same single line and also hands back a list holding the second `Produkt`. If every position has a positive stock quantity, that extra list is empty.

I want to hand back the source position and not the dropped `VerkaufsBuchungsZeile`. The line only carries the rounded quantity, which is 0 in exactly these cases, so it no longer says how much was sold. The `Produkt` or the `DokumentPositionSnapshot` still has the original quantity and everything else a message might need. It also saves the caller from matching by `QuellPositionId`, which can be null because blank ids are turned into null when the line is built.

For the shape I choose an additional overload with an `out` list next to each existing method. Passing in a collection to be filled would raise the question of what a null collection means, and a failure would then depend on whether some position happens to round to zero. Changing the return type to a pair would break whoever uses the present result. An optional parameter is not possible with `out`, and it would also alter the signature that existing code is compiled against. With separate overloads, the one-argument methods stay as they are and simply discard the extra list.

Leaving the zero lines in the result and letting callers sort them out is not an option either. Anyone who passes the result straight on into a booking order would suddenly carry lines with quantity 0, and that changes what is booked. The separation has to happen here, where the rounding is applied.

Both variants need the same split, so I put it into one private generic helper, `NachLagerMenge`. It takes the filtered positions and the function that builds a line, runs through them once, and adds the line to the result if its `LagerMenge` is above zero or the position itself to the other list if not. An `out` parameter cannot be captured in a lambda, so a plain loop with two local lists is the straightforward form. The class is static, which lets the helper be an extension method, and the two query chains keep reading from top to bottom with their first filters untouched.

For existing callers the result is the same. The comparison is still `LagerMenge > 0`, the order of the positions is kept, each position is converted once, and the result is a fully built list as before. A null sequence still becomes an empty one through `positionen ?? []`, so the new overloads return two empty lists in that case and never a null one.

Overload resolution deserves a brief look, because there are now two methods with an `out` argument. The discard in the one-argument forms has no type of its own, but the type of `positionen` decides between the product and the snapshot variant, so `Zeilen(positionen, out _)` is unambiguous. The existing `cref` to `Zeilen(IEnumerable{Produkt})` also still points at a method with exactly that signature.

A test should pin down the split for both sources: one normal position and one that rounds to 0 give one line and one reported position, and the reported object is the same instance that was passed in. A second case should mix in a service, a position with quantity 0 and, for products, a parent article, and check that none of them turns up in the reported list. A third should compare the one-argument call with the new one on the same input and expect equal lines in equal order. The exact quantity that still rounds to 0 depends on `LagerMengenRegel`, so the test should pick its remainder according to that rule.

@@ -44,30 +44,44 @@
     /// physische Artikel (nicht Vaterartikel), Dienstleistungen aus. Die ZEILE ist die SSOT
     /// (QuellPositionId); LagerMenge = die auf LE gerundete Ausgangsmenge (LagerMengenRegel).</summary>
     public static IReadOnlyList<VerkaufsBuchungsZeile> Zeilen(IEnumerable<Produkt> positionen)
+        => Zeilen(positionen, out _);
+
+    /// <summary>Wie <see cref="Zeilen(IEnumerable{Produkt})"/>, nennt aber zusätzlich die Positionen,
+    /// die nur deshalb keine Buchungszeile ergeben, weil ihre Menge auf 0 LE gerundet wird.
+    /// Dienstleistungen und Vaterartikel zählen nicht dazu.</summary>
+    public static IReadOnlyList<VerkaufsBuchungsZeile> Zeilen(
+        IEnumerable<Produkt> positionen,
+        out IReadOnlyList<Produkt> ohneLagerMenge)
         => (positionen ?? [])
             .Where(p => p is not null && p.SelectedAnzahl > 0
                 && p.ProduktID.GetValueOrDefault() > 0
                 && !p.IstDienstleistung          // Dienstleistungen nie physisch buchen
                 && !p.IstVaterArtikel)           // verkauft werden die Kinder, die buchen
-            .Select(p => new VerkaufsBuchungsZeile(
+            .NachLagerMenge(p => new VerkaufsBuchungsZeile(
                 p.ProduktID!.Value,
                 LagerMengenRegel.ZuLagerMenge(p.SelectedAnzahl),
-                string.IsNullOrWhiteSpace(p.QuellPositionId) ? null : p.QuellPositionId.Trim()))
-            .Where(z => z.LagerMenge > 0)  // winziger Rest ergibt 0 LE → keine Buchungszeile
-            .ToList();
+                string.IsNullOrWhiteSpace(p.QuellPositionId) ? null : p.QuellPositionId.Trim()),
+                out ohneLagerMenge);  // winziger Rest ergibt 0 LE → keine Buchungszeile
 
     /// <summary>Wie <see cref="Zeilen(IEnumerable{Produkt})"/>, aber aus gespeicherten Snapshots
     /// (ohne Produktreferenz).</summary>
     public static IReadOnlyList<VerkaufsBuchungsZeile> Zeilen(IEnumerable<DokumentPositionSnapshot> positionen)
+        => Zeilen(positionen, out _);
+
+    /// <summary>Wie <see cref="Zeilen(IEnumerable{DokumentPositionSnapshot})"/>, nennt aber zusätzlich
+    /// die Snapshots, die nur deshalb keine Buchungszeile ergeben, weil ihre Menge auf 0 LE gerundet
+    /// wird. Dienstleistungen zählen nicht dazu.</summary>
+    public static IReadOnlyList<VerkaufsBuchungsZeile> Zeilen(
+        IEnumerable<DokumentPositionSnapshot> positionen,
+        out IReadOnlyList<DokumentPositionSnapshot> ohneLagerMenge)
         => (positionen ?? [])
             .Where(p => p is not null && p.Anzahl > 0 && p.ProduktID > 0
                 && !string.Equals(p.ArtikelTyp?.Trim(), "Dienstleistung", StringComparison.OrdinalIgnoreCase))
-            .Select(p => new VerkaufsBuchungsZeile(
+            .NachLagerMenge(p => new VerkaufsBuchungsZeile(
                 p.ProduktID,
                 LagerMengenRegel.ZuLagerMenge(p.Anzahl),
-                string.IsNullOrWhiteSpace(p.QuellPositionId) ? null : p.QuellPositionId.Trim()))
-            .Where(z => z.LagerMenge > 0)
-            .ToList();
+                string.IsNullOrWhiteSpace(p.QuellPositionId) ? null : p.QuellPositionId.Trim()),
+                out ohneLagerMenge);
 
     /// <summary>
     /// Der fertige, loggenswerte Auftrag. Rein daten-deterministisch: der Anker ist die beleg_nummer.
@@ -180,4 +194,31 @@
             Zeilen = auftrag.Zeilen
         };
     }
+
+    /// <summary>Bildet je Position eine Buchungszeile und trennt nach der Lagermenge: Zeilen mit
+    /// Menge &gt; 0 sind das Ergebnis, die übrigen Positionen stehen in
+    /// <paramref name="ohneLagerMenge"/>. Die Reihenfolge bleibt in beiden Listen erhalten.</summary>
+    private static IReadOnlyList<VerkaufsBuchungsZeile> NachLagerMenge<T>(
+        this IEnumerable<T> positionen,
+        Func<T, VerkaufsBuchungsZeile> zuZeile,
+        out IReadOnlyList<T> ohneLagerMenge)
+    {
+        var zeilen = new List<VerkaufsBuchungsZeile>();
+        var ohneMenge = new List<T>();
+        foreach (var position in positionen)
+        {
+            var zeile = zuZeile(position);
+            if (zeile.LagerMenge > 0)
+            {
+                zeilen.Add(zeile);
+            }
+            else
+            {
+                ohneMenge.Add(position);
+            }
+        }
+
+        ohneLagerMenge = ohneMenge;
+        return zeilen;
+    }
 }
